These feature containers can only be put into their empty state by creating a new instance. Nothing lets code inside the assembly mark a finished result as no longer extracted, for example before the next window of samples. The GPS class has a separate extracted flag for each of its three groups, but none of those groups can be cleared on its own. Clearing one today means assigning each of its fields back by hand. Each container should be able to return to its starting state, and each GPS group should be clearable alone, without creating a new object.

Today each of the four classes is a set of auto-properties with internal setters and a constructor that assigns false or zero to each one. The constructor is the only code that knows what "empty" means for a class. That knowledge runs once, when the object is created. After that, an instance can only move forward. Code in the assembly sets values and raises the extracted flag, and nothing exists to lower the flag and clear the values again.

The GPS class makes this gap most visible. Its own summary says the features come in three groups, each with its own extracted flag, so one group can be filled while the others still hold zeros. The constructor body already falls into three blocks that match those groups: gps_extracted and the basic values, gps_manh_extracted and the Manhattan values, gps_eucl_extracted and the Euclidean values. The per-group split exists in the data and in the layout of the constructor, but there is no per-group operation. Take an instance whose Euclidean group was filled, say gps_eucl_extracted true and gps_avg_eucl_speed 1.2. To mark only that group as stale, a caller has to assign nine properties by hand and must not miss any of them.

The extraction code probably works around this by creating fresh objects. It creates a temporary DepthFeatures with new and checks depth_extracted before it writes the depth values out. That works, but a new object clears every group at once. For GPS, the only ways to invalidate one group are to lose the other two groups' values or to write the field list out again at the call site. That second copy of the field list can drift from the constructor.

I want one place per class that defines the starting state, reachable both from the constructor and afterwards. For DepthFeatures, IllumFeatures and DeadReckoningFeatures, that is an internal Reset method. For GpsFeatures it is three internal methods, ResetBasic, ResetManhattan and ResetEuclidean, one for each flag group, plus an internal Reset that calls all three. Each constructor then just calls Reset. The lists of assignments are not copied. They stay where they are, and the constructor header above each list becomes the header of the new method. A new field therefore still has only one list to join.

The visibility follows the rule the file already sets: setters are internal, so outside code can read but not assign. A public reset would let code outside the assembly zero every value and lower every flag. In effect it would be a public write path, which the internal setters deliberately prevent. Making the reset methods internal keeps the existing split. Code in the assembly, such as the extraction code, can reset, and outside code still only reads.

I also considered a single reset on GpsFeatures that takes some selector for which group to clear. The class has no enum or other type that names the groups. Adding one just for this would be heavier than three methods with plain names. The three method bodies map one-to-one onto the three existing blocks, so they are easy to check against the property declarations above them. The combined Reset is still useful, because the constructor needs it and because "clear everything" is the common case.

For the concrete behaviour, take a DepthFeatures instance after a window has been processed: depth_extracted true, depth_mean 12.5f, depth_min 3f, depth_max 20f, depth_range 17f, depth_mc 4. Today, reaching the empty state again requires a new object. After the change, calling Reset on that same instance gives depth_extracted false, and depth_mean, depth_min, depth_max and depth_range all 0f and depth_mc 0. That is exactly what a newly constructed instance holds, because the constructor now runs the same method.

For GPS, take an instance with gps_extracted true and gps_avg_angle 0.3f, gps_manh_extracted true and gps_manh_distance 40f, and gps_eucl_extracted true and gps_avg_eucl_speed 1.2f. After ResetEuclidean, gps_eucl_extracted is false and gps_avg_eucl_speed, gps_eucl_distance and the other Euclidean values are zero. gps_extracted, gps_avg_angle, gps_manh_extracted and gps_manh_distance keep the values they had. ResetManhattan and ResetBasic behave the same way for their own blocks.

Construction behaviour does not change. Every constructor still leaves flags false and numbers zero, the assignment order within each block stays the same, and the constructors remain public and parameterless. A `new DepthFeatures()` in the extraction code therefore still compiles and yields the same object. Property names, types and setter visibility stay as they are. The extraction assignments and the database parameter code read and write the same properties, so they are unaffected. Nothing about stored data or the database parameters changes.

A few comments need attention. The summary on the GPS constructor says every assignment there matches the C# default for its type and that the three blocks follow the three flag groups. Once the constructor only calls Reset, that sentence no longer describes the constructor. I move the point about default values to ResetBasic's summary, and the constructor's summary says it starts all three groups in the state the reset methods return them to. The file header says no class computes anything and every constructor starts with flags false and numbers zero. Both are still true, but I add a sentence saying the starting state can be restored from inside the assembly, and per group for GPS, so a reader of the header knows about the new operation.

Since the constructors now call methods, I checked whether this matters during construction. These classes are not sealed, but they have no virtual members, and the reset methods are non-virtual and internal. Calling them from the constructor therefore cannot dispatch into a derived class before that class has initialised. Each reset only assigns auto-properties of its own class.

One edge case is the byte crossing counts, gps_lat_zc, gps_lon_zc, depth_mc and illum_mc. Resetting assigns 0 to them as the constructor does, with no cast needed, because an integer constant that fits in a byte converts implicitly. The range limit of 255 that the comments describe is unaffected. Another edge case is a reset on an already empty instance. It simply assigns the same zeros again, so calling it twice or right after construction is harmless.

A test should pin down three things. First, after filling every property of each class and calling Reset, every flag is false and every number is zero, the same as a new instance. Second, for GpsFeatures, each group reset clears its own flag and values and leaves the other two groups untouched, checked with non-zero values in all three groups beforehand. Third, a freshly constructed instance still reads false and zero everywhere, so moving the assignments behind Reset has not dropped any of them.

@@ -5,7 +5,8 @@
  * layout, and two dead-reckoning values. None of these classes computes anything. Each property
  * has an internal setter, so code outside this assembly can read the values but only code inside
  * it can assign them. Every constructor starts an instance with all flags false and all numbers
- * zero.
+ * zero. Code inside the assembly can return an instance to that starting state again without
+ * creating a new one, and for GpsFeatures it can do so one flag group at a time.
  */
 namespace BioTagger.BioTagger.utils
 {
@@ -63,10 +64,31 @@
 
 
         /// <summary>
-        /// Every assignment here matches the C# default for its type, so a new instance would hold
-        /// the same values without them. The three blocks follow the three flag groups.
+        /// Starts with all three groups unextracted and zeroed, the same state that the reset
+        /// methods below return a group to.
         /// </summary>
         public GpsFeatures()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns all three groups to their starting state, so one instance can be reused for the
+        /// next window of samples.
+        /// </summary>
+        internal void Reset()
+        {
+            ResetBasic();
+            ResetManhattan();
+            ResetEuclidean();
+        }
+
+        /// <summary>
+        /// Clears gps_extracted and zeroes the basic features, leaving the Manhattan and Euclidean
+        /// groups as they are. Every value assigned here and in the two methods below matches the
+        /// C# default for its type.
+        /// </summary>
+        internal void ResetBasic()
         {
             gps_extracted = false;
             gps_lat_var = 0;
@@ -76,7 +98,14 @@
             gps_avg_angle = 0;
             gps_var_angle = 0;
             gps_avg_displacement_angle = 0;
-
+        }
+
+        /// <summary>
+        /// Clears gps_manh_extracted and zeroes the Manhattan features, leaving the basic and
+        /// Euclidean groups as they are.
+        /// </summary>
+        internal void ResetManhattan()
+        {
             gps_manh_extracted = false;
             gps_manh_fpt = 0;
             gps_avg_manh_speed = 0;
@@ -86,7 +115,14 @@
             gps_max_manh_displacement = 0;
             gps_manh_displacement = 0;
             gps_manh_distance = 0;
-
+        }
+
+        /// <summary>
+        /// Clears gps_eucl_extracted and zeroes the Euclidean features, leaving the basic and
+        /// Manhattan groups as they are.
+        /// </summary>
+        internal void ResetEuclidean()
+        {
             gps_eucl_extracted = false;
             gps_eucl_fpt = 0;
             gps_avg_eucl_speed = 0;
@@ -122,6 +158,14 @@
         public float depth_RMS { get; internal set; }       // Root Mean Square
 
         public DepthFeatures()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Clears depth_extracted and zeroes every statistic, the same state a new instance starts in.
+        /// </summary>
+        internal void Reset()
         {
             depth_extracted = false;
             depth_mean = 0f;
@@ -161,6 +205,14 @@
 
         public IllumFeatures()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Clears illum_extracted and zeroes every statistic, the same state a new instance starts in.
+        /// </summary>
+        internal void Reset()
+        {
             illum_extracted = false;
             illum_mean = 0f;
             illum_mean_diff = 0f;
@@ -187,6 +239,14 @@
 
         public DeadReckoningFeatures()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Clears dr_extracted and zeroes both values, the same state a new instance starts in.
+        /// </summary>
+        internal void Reset()
+        {
             dr_extracted = false;
             dr_feature1 = 0f;
             dr_feature2 = 0f;
